The entrance table can only be read from view to entrance. Given an entrance id, there is no direct way to learn which views lead to it, which other views share a view's entrance, or which entrances several views share; callers have to scan every entry themselves. Make the table answer these questions, whichever way it was loaded, with results in a stable ascending order that callers cannot use to damage the table. An id of 0, which an unreadable cell also produces, counts as no entrance. After an unload, answers must come from the reloaded table. Existing lookups keep working unchanged.

The loaded table is one static dictionary, cfgdict, keyed by ViewID, and each entry carries a single integer, entranceId. That shape answers one question well: for this view, what is the entrance. The opposite question has no answer of its own. The nearest tool is Get with a predicate over key and entry pairs, so a caller holding an entrance id has to write a scan and repeat it for every id.

The need is natural for this data. The program already copies entranceId out of the entry it gets for a view and keeps it as the current entrance. Once only that integer is held, the way back to the views is lost. The relation is also many to one: nothing in an entry stops two views from carrying the same number, so the reverse answer has to be a group of views, not a single one.

I want an index from entranceId to its ViewIDs, kept beside cfgdict and living exactly as long. The alternative is to run the scan inside each new lookup. That needs no second static field, but every question then walks all entries, and asking which entrances are shared needs the grouping anyway. Since the entries' entranceId is readonly, an index computed once cannot drift from the entries it was built from.

The cost is that two statics must now be set together. Today three Load overloads each assign cfgdict and then call OnDictionaryCreated.DoOnceNull. If I put the index line in all three, a later overload could easily forget it. So a single private step, Install, takes the finished table, builds the index, sets cfgdict and then raises the notification. Each overload keeps its own null test and simply hands over what its Create call returns.

The order inside Install matters. A non-null cfgdict is what every Load takes as proof that loading is done, so the index has to be in place before cfgdict is. The notification stays last, which means anything that runs from it can already ask in both directions. Because Create is evaluated as the argument, an exception escaping from it still leaves cfgdict unassigned, as it does now.

UnLoad has to drop both statics. If it cleared only cfgdict, the index would keep the old groups alive until the next load. I clear the index first and cfgdict second, the mirror of Install's concern: a lookup on another thread that lands between the two then finds a missing index for a moment, rather than reloading everything and having its fresh index wiped. This is not a lock. A load and an unload that interleave at exactly the wrong points can still leave the index missing, and the existing statics have no locking either, so I leave that question alone.

Zero needs a decision. The comment on entranceId says that TryParse writes 0 when the cell is not an integer, so a stored 0 may be a deliberate 0 or an unreadable cell, and the entry keeps no trace of which. If 0 went into the index, every row with a blank cell would appear to share one entrance. I treat 0 as no entrance, expose that as HasEntrance on the entry, and leave such entries out of the index. The field itself still reads 0 for them. It should be checked that the real table does not use 0 for a genuine entrance; probably it does not.

Take a table with four views, in ascending ViewID order A, B, C and D, whose entranceId cells are 5, 5, blank and 7. Under the present lines the entries hold 5, 5, 0 and 7, and finding the views for 5 means filtering all four. With the index, asking for 5 gives A then B, asking for 7 gives D alone, and asking for 0 or 9 gives an empty list. Asking which views share A's entrance gives B, and asking the same about C gives nothing, although C is in the table.

On the same table, the list of entrance ids is 5 and 7. Requiring at least two views per entrance leaves only 5. A and B count as having the same entrance, while C compared with itself does not, because it has none. That last result looks odd at first, but it follows from the rule about zero and is safer than claiming that two blank rows belong together, so I say it in the method's comment.

Order deserves care because a dictionary does not promise how it enumerates. If the groups simply kept enumeration order, a caller taking the first view could see a different one after an unload and reload. I sort each group by ViewID when the index is built, and sort the ids when they are listed. Row order in the table would be another candidate, but an entry does not remember its row, and storing that only for this would widen the entry for little gain.

The groups live as long as the table, so handing out a plain List would let one caller change what all later callers see. The index therefore stores read-only collections, and the answer for an unknown id is one shared empty collection, which is safe for the same reason. The results that are computed per call, namely the views sharing an entrance and the list of ids, are fresh lists that belong to the caller.

For failures I follow the way the neighbouring lookups behave: call Load first, work inside a try, and log through GameDebug.LogException. The one difference is the fallback. Values returns null after logging, but for a group of views an empty result is already a normal answer, so the new lookups return empty in that case too and a caller can always loop over what it gets. Existing lookups keep their null.

Compatibility is simple. Every existing public signature stays, the Load overloads still do nothing while a table is present, and UnLoad still returns the dictionary it held. The visible additions are the new lookups and HasEntrance. Loading does a little more work, one pass over the entries plus sorting small groups, and it does so even for programs that never ask the reverse question; for a configuration table that seems a fair price for keeping both directions in step. The only extra import is System.Collections.ObjectModel, for the read-only collection type.

Tests should load the four-view table through the text reader and again through adapter rows, and expect the same reverse answers from both. They should pin the empty answers for 0 and for an unknown id, ascending order when rows come in descending order, and the exclusion of the view itself from its own sharing list. One more should unload, load a table in which B moves from 5 to 7, and expect 5 to give only A and 7 to give B and D. That last case is what catches an index that outlives its dictionary.

@@ -3,11 +3,13 @@
  * either from CSV text or from adapter rows. CSV text flows from CreateByMeta or Create(reader)
  * into CustomLoader, which opens a CsvReader with a header row, and then into CreateByLine, which
  * hands each record to a callback. The callbacks parse column 0 as a ViewID name and column 2 as
- * the integer. Every Load overload fills the shared cfgdict only while it is null, UnLoad clears
- * it, and each lookup calls Load first, so the first lookup triggers loading.
+ * the integer. Every Load overload fills the shared cfgdict only while it is null, together with
+ * viewsByEntrance, the index from an entranceId back to its ViewIDs. UnLoad clears both, and each
+ * lookup calls Load first, so the first lookup in either direction triggers loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LumenWorks.Framework.IO.Csv;
 
 using System.IO;
@@ -27,6 +29,20 @@
 		/// writes 0 on failure.
 		/// </summary>
 		public readonly int entranceId;
+
+		/// <summary>
+		/// The entranceId of an entry that leads to no entrance. An unreadable cell gives the same
+		/// value, so both cases are treated alike.
+		/// </summary>
+		private const int NoEntranceId = 0;
+
+		/// <summary>
+		/// True when this entry names an entrance and so takes part in lookups by entranceId.
+		/// </summary>
+		public bool HasEntrance
+		{
+			get { return entranceId != NoEntranceId; }
+		}
 		#endregion
 		public static string[] Headers
 		{
@@ -49,6 +65,17 @@
 		private static Dictionary<ViewID, EntranceCfg> cfgdict;
 
 		/// <summary>
+		/// For each entranceId, the ViewIDs whose entries carry it, in ascending order. Set and
+		/// cleared together with cfgdict; entries without an entrance are left out.
+		/// </summary>
+		private static Dictionary<int, ReadOnlyCollection<ViewID>> viewsByEntrance;
+
+		/// <summary>
+		/// The answer for an entranceId that no view carries; shared because it cannot be changed.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ViewID> noViews = new List<ViewID>().AsReadOnly();
+
+		/// <summary>
 		/// Cached so that repeated LoadAsyn calls reuse one delegate.
 		/// </summary>
 		static Action loadAction;
@@ -82,8 +109,7 @@
 		{
 			// A second Load does nothing until UnLoad clears the dictionary.
 			if (cfgdict != null) return;
-			cfgdict = Create(sources);
-			OnDictionaryCreated.DoOnceNull();
+			Install(Create(sources));
 		}
 
 		public static Dictionary<ViewID, EntranceCfg> Create(IEnumerable<Adapter> sources)
@@ -130,6 +156,49 @@
 			}
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes a finished table the shared one, together with its index by entranceId.
+		/// </summary>
+		/// <param name="loaded">The table that later lookups read.</param>
+		static void Install(Dictionary<ViewID, EntranceCfg> loaded)
+		{
+			// The index goes first, because a non-null cfgdict is what marks the table as loaded.
+			viewsByEntrance = BuildEntranceIndex(loaded);
+			cfgdict = loaded;
+			OnDictionaryCreated.DoOnceNull();
+		}
+
+		/// <summary>
+		/// Groups the keys of a table by the entranceId of their entries.
+		/// </summary>
+		static Dictionary<int, ReadOnlyCollection<ViewID>> BuildEntranceIndex(Dictionary<ViewID, EntranceCfg> table)
+		{
+			var groups = new Dictionary<int, List<ViewID>>();
+			foreach(var pair in table)
+			{
+				if(!pair.Value.HasEntrance)continue;
+
+				List<ViewID> views;
+				if(!groups.TryGetValue(pair.Value.entranceId, out views))
+				{
+					views = new List<ViewID>();
+					groups.Add(pair.Value.entranceId, views);
+				}
+				views.Add(pair.Key);
+			}
+
+			var index = new Dictionary<int, ReadOnlyCollection<ViewID>>(groups.Count);
+			foreach(var entry in groups)
+			{
+				// A dictionary promises no enumeration order, so the views are sorted to give the
+				// same answer after every load.
+				entry.Value.Sort((a, b) => a.CompareTo(b));
+				index.Add(entry.Key, entry.Value.AsReadOnly());
+			}
+
+			return index;
 		}
 
 		static EntranceCfg CreateFrom(CsvReader csv)
@@ -219,8 +288,7 @@
 			if(cfgdict != null)
 				return;
 			
-			cfgdict = Create(reader);
-			OnDictionaryCreated.DoOnceNull();
+			Install(Create(reader));
 		}
 
 		static void CreateOneLine(CsvReader csv, 
@@ -277,14 +345,15 @@
 			if(cfgdict != null)
 				return;
 			
-			cfgdict = Create();
-			OnDictionaryCreated.DoOnceNull();
+			Install(Create());
 		}
 
 		public static Dictionary<ViewID, EntranceCfg> UnLoad()
 		{
 			var ret = cfgdict;
-			// After this, the next Load or lookup rebuilds the dictionary from the file.
+			// After this, the next Load or lookup rebuilds the dictionary and its index. The index
+			// is cleared first, so that a reload triggered in between cannot lose its new index.
+			viewsByEntrance = null;
 			cfgdict = null;
 			return ret;
 		}
@@ -325,6 +394,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the views that lead to an entrance.
+		/// </summary>
+		/// <returns>A read-only list in ascending ViewID order; empty when no view carries the id,
+		/// and always empty for 0.</returns>
+		public static ReadOnlyCollection<ViewID> GetViewIDsByEntranceId(int entranceId)
+		{
+			Load();
+
+			try {
+				ReadOnlyCollection<ViewID> views;
+				return viewsByEntrance.TryGetValue(entranceId, out views) ? views : noViews;
+			} catch(Exception e) {
+				GameDebug.LogException(e);
+				return noViews;
+			}
+		}
+
+		/// <summary>
+		/// Finds the other views that lead to the same entrance as the given one.
+		/// </summary>
+		/// <returns>A new list without key itself; empty when key has no entry or no entrance.</returns>
+		public static List<ViewID> GetViewIDsSharingEntrance(ViewID key)
+		{
+			var result = new List<ViewID>();
+			var line = GetByKey(key);
+			if(line == null || !line.HasEntrance)return result;
+
+			foreach(var view in GetViewIDsByEntranceId(line.entranceId))
+			{
+				if(view != key)result.Add(view);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether two views lead to the same entrance. A view without an entrance matches
+		/// nothing, not even itself.
+		/// </summary>
+		public static bool IsSameEntrance(ViewID first, ViewID second)
+		{
+			var firstLine = GetByKey(first);
+			var secondLine = GetByKey(second);
+			if(firstLine == null || secondLine == null)return false;
+
+			return firstLine.HasEntrance && firstLine.entranceId == secondLine.entranceId;
+		}
+
 		public static IEnumerable<KeyValuePair<ViewID, EntranceCfg>> Get(Predicate<KeyValuePair<ViewID, EntranceCfg>> match)
 		{
 			Load();
@@ -363,5 +481,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Lists the entrances that the table leads to, in ascending order.
+		/// </summary>
+		/// <param name="minViews">Entrances reached from fewer views are left out; 2 gives only
+		/// the shared ones.</param>
+		public static List<int> EntranceIds(int minViews = 1)
+		{
+			var result = new List<int>();
+			Load();
+
+			try {
+				foreach(var entry in viewsByEntrance)
+				{
+					if(entry.Value.Count >= minViews)result.Add(entry.Key);
+				}
+				result.Sort();
+			} catch(Exception e) {
+				GameDebug.LogException(e);
+			}
+
+			return result;
+		}
 	}//end class EntranceCfg
 }
